The logic that turns a Filtro into condition text for the "Ciudad" table is copied seven times in this class. It appears in the two list methods, the single-element read, both delete variants and both update variants. Each copy loops over the criteria, handles criterioAvanzado and trims the leading connector with Substring(4). The copies already differ in comments, and the delete copies use a different prefix. Any fix to how filters become SQL has to be repeated in every copy, and it is easy to miss one. The filter handling should live in one place. The generated SQL, the parameters, the error messages and the results must stay exactly as they are today.

Every statement builder in this class except createS handles its filter the same way. It takes a Filtro, walks filtro.criterios, and calls AddWhereParameter for each Criterio, which adds text to an accumulator string and a value to htParametros. It then looks at filtro.criterioAvanzado. If that is set, the prefix and the advanced expression go in front of the accumulated text, leading connector included. If it is not set and the accumulator is non-empty, the prefix goes in front of the accumulator minus its first four characters. A null filter leaves the text empty. This sequence appears in getListS, getListDS, getElementS, both deleteS overloads and both updateS overloads.

The copies are not quite identical. The reads and updates use " Where " as the prefix. The deletes use " And ", because deleteS writes its own "Delete From \"Ciudad\" Where " and then strips four characters again with Substring(4). The update copies write into complemento, while the others write into criterios. Only getListS carries the comments that explain the connector trimming. The copies agree in behaviour, but only because nobody has yet changed one of them. If the way criterioAvanzado combines with ordinary criteria is ever corrected, the correction has to be made seven times.

I want one private static method that takes the filter, the parameter table and the prefix, and returns the condition text. I will call it ArmarCondicion, to match the Spanish naming used elsewhere in the class. It declares its own accumulator and returns it empty for a null filter. It runs the AddWhereParameter loop and returns prefijo plus criterioAvanzado plus the accumulator when the advanced criterion is set. Otherwise it returns prefijo plus the accumulator from position 4 when the accumulator is non-empty, and an empty string when it is not. Each of the seven sites becomes a single assignment to the variable it already used.

Making the prefix a parameter is the main design choice. I could have the helper return the bare condition with no prefix and let each caller put " Where " or " Where  " in front. That would force the delete paths to change how they assemble the statement, and the spacing of the resulting SQL could shift. That SQL text goes verbatim into the error string when ExecuteNonQuery throws. Passing " And " from deleteS keeps the existing "Delete From \"Ciudad\" Where " + criterios.Substring(4) line untouched. Every delete statement, and every error message containing one, therefore comes out byte for byte as before.

I also considered moving the whole SELECT into a helper, or having getListS and getElementS call getListDS. That would reduce duplication further, but it changes more than the filter handling. getListS catches exceptions thrown by Ciudad.getObject and reports them with the SQL text. If getListS delegated to getListDS, the SQL would no longer be in scope for that catch. The filter-to-condition step is the part that carries real logic and is most likely to need a fix, so I keep the change to that step.

The order in which values reach htParametros matters in updateS. The update values for the flagged columns go in first, through AddUpdateParameter, and the WHERE values follow. The helper call sits where the old filter block was, after the bSet checks, so that order is kept. The same Hashtable instance is passed in, so ExecuteNonQuery still gets one table with both kinds of parameters. The comment explaining that sharing moves to the call site so it still describes what happens there.

In the deletes, the empty-condition check stays where it is, right after the helper call. The helper returns string.Empty for a null filter, and also for a filter with no criteria and no criterioAvanzado. So the message "No se especificaron valores de filtro." and the -1 return still fire in exactly the cases they fire today. The update guard on String.IsNullOrEmpty(complemento) works the same way. In updateS the declaration of complemento stays at the top with string.Empty and is simply reassigned from the helper, which leaves the surrounding declarations untouched.

Take a filter whose only content is criterioAvanzado set to "\"Estado\" = 1". Today getListS produces " Where \"Estado\" = 1", and the SELECT ends with From "Ciudad" followed by that text. With the helper and the " Where " prefix, the result is the same string. For deleteS today, the block yields " And \"Estado\" = 1". Substring(4) turns that into " \"Estado\" = 1", so the statement is "Delete From \"Ciudad\" Where  \"Estado\" = 1", with two spaces. With " And " passed as the prefix, the helper returns the same " And \"Estado\" = 1", and the unchanged Substring(4) line produces the same statement.

Now take a filter with one ordinary Criterio and no advanced text. Say AddWhereParameter leaves an accumulator T that starts with a four-character connector. Today getListS gives " Where " + T.Substring(4), and deleteS gives " And " + T.Substring(4) before its own trimming. The helper computes exactly these expressions for the respective prefixes. Both paths produce the same parameter entries, because the same AddWhereParameter calls run in the same order against the same Hashtable.

A null filter is the remaining edge case. Every site today skips the whole block and leaves the text empty. The helper checks for null first and returns the empty accumulator without touching filtro.criterios. The reads then select the whole table, and the deletes and updates refuse to run, as before. A filter whose criteria list is empty and whose criterioAvanzado is null or empty also gives an empty string, matching the old else branch that only assigned when the text was non-empty.

The explanatory comments from getListS, about the accumulated text being appended whole and about Substring(4) dropping the connector, move into the helper. There they describe the one place the trimming happens. The deleteS comment about why the prefix is And rather than Where stays at the delete call site, next to the Substring(4) line it explains. The class header still holds: every Criterio is still fed to AddWhereParameter, and criterioAvanzado still goes in front.

Nothing public changes. getList, getListS, getListDS, getElement, getElementS, delete, deleteS, update, updateS, create and createS keep their signatures and return values. The helper is private, so it adds nothing to the surface that other code, including the generic Crud test helper that receives a CiudadDALC, could see or depend on. createS has no filter and is left alone.

A test should pin the equivalence rather than any new behaviour. For each operation, a filter with only criterioAvanzado, a filter with only ordinary criteria, a filter with both, and a null filter should give the same rows, the same affected counts and the same -1 refusals as before. The delete and update refusal messages are worth asserting verbatim. An update that sets a column and filters by Id_Ciudad should still change exactly one row. That confirms the shared parameter table still carries both the SET value and the WHERE value.

@@ -31,6 +31,45 @@
 		{
 			return getListS(filtro, paginaInicial, registrosPagina, conexion, null, out error);
 		}
+
+		/// <summary>
+		/// Turns a filter into condition text for the statements in this class and adds its
+		/// parameter values to htParametros. The result starts with prefijo, or is empty when the
+		/// filter is null or has neither criteria nor criterioAvanzado.
+		/// </summary>
+		private static string ArmarCondicion(Filtro filtro, Hashtable htParametros, string prefijo)
+		{
+			string criterios = string.Empty;
+
+			if(filtro == null)
+			{
+				return criterios;
+			}
+
+			// Each criterion adds its condition text to criterios and its value to
+			// htParametros, so the text and the parameter table grow together.
+			foreach(Criterio criterio in filtro.criterios)
+			{
+				AddWhereParameter(htParametros, criterio, ref criterios);
+			}
+
+			if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
+			{
+				// With an advanced criterion the accumulated text is appended whole, leading
+				// connector included, so the plain criteria join onto the raw criterioAvanzado
+				// expression.
+				return prefijo + filtro.criterioAvanzado + criterios;
+			}
+
+			if(criterios != string.Empty)
+			{
+				// Without one, Substring(4) drops the first four characters of the accumulated
+				// text, the connector ahead of the first condition, before prefijo is prefixed.
+				return prefijo + criterios.Substring(4);
+			}
+
+			return criterios;
+		}
 		
 		/// <summary>
 		/// Returns a page of cities, with paginaInicial and registrosPagina handed straight to
@@ -41,35 +80,7 @@
 		public static List<Ciudad> getListS(Filtro filtro,int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htParametros = new Hashtable();
-			string criterios = string.Empty;
-
-			if(filtro != null)
-			{
-				// Each criterion adds its condition text to criterios and its value to
-				// htParametros, so the text and the parameter table grow together.
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref criterios);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					// With an advanced criterion the accumulated text is appended whole, leading
-					// connector included, so the plain criteria join onto the raw criterioAvanzado
-					// expression.
-					criterios = " Where " + filtro.criterioAvanzado + criterios;
-				}
-				else
-				{
-					if(criterios != string.Empty)
-					{
-						// Without one, Substring(4) drops the first four characters of the
-						// accumulated text, the connector ahead of the first condition, before
-						// Where is prefixed.
-						criterios = " Where " + criterios.Substring(4);
-					}
-				}
-			}
+			string criterios = ArmarCondicion(filtro, htParametros, " Where ");
 
 			// The condition text is appended after From, so an empty criterios selects the whole
 			// table.
@@ -118,27 +129,7 @@
 		public static System.Data.DataTable getListDS(Filtro filtro,int paginaInicial, int registrosPagina, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htParametros = new Hashtable();
-			string criterios = string.Empty;
-
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref criterios);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					criterios = " Where " + filtro.criterioAvanzado + criterios;
-				}
-				else
-				{
-					if(criterios != string.Empty)
-					{
-						criterios = " Where " + criterios.Substring(4);
-					}
-				}
-			}
+			string criterios = ArmarCondicion(filtro, htParametros, " Where ");
 
 			string SQL = "Select \"Ciudad\".\"Id_Ciudad\", \"Ciudad\".\"CodigoPais\", \"Ciudad\".\"CodigoDepartamento\"" +
 ", \"Ciudad\".\"CodigoCiudad\", \"Ciudad\".\"NombreCiudad\", \"Ciudad\".\"Usuario\"" +
@@ -189,27 +180,7 @@
 		public static Ciudad getElementS(Filtro filtro, NpgsqlConnection conexion, NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htParametros = new Hashtable();
-			string criterios = string.Empty;
-
-			if(filtro != null)
-			{
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref criterios);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					criterios = " Where " + filtro.criterioAvanzado + criterios;
-				}
-				else
-				{
-					if(criterios != string.Empty)
-					{
-						criterios = " Where " + criterios.Substring(4);
-					}
-				}
-			}
+			string criterios = ArmarCondicion(filtro, htParametros, " Where ");
 
 
 			string SQL = "Select \"Ciudad\".\"Id_Ciudad\", \"Ciudad\".\"CodigoPais\", \"Ciudad\".\"CodigoDepartamento\"" +
@@ -282,31 +253,10 @@
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion, out string error)
 		{
 			Hashtable htParametros=new Hashtable();
-			string criterios=string.Empty;
-
-			// Agregar la condición Where de búsqueda.
-			if(filtro != null)
-			{				
-
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref criterios);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					// The prefix here is And rather than Where because the statement below adds
-					// its own Where and then strips the first four characters again.
-					criterios = " And " + filtro.criterioAvanzado + criterios;
-				}
-				else
-				{
-					if(criterios != string.Empty)
-					{
-						criterios = " And " + criterios.Substring(4);
-					}
-				}
-			}
+			// Agregar la condición Where de búsqueda. The prefix here is And rather than Where
+			// because the statement below adds its own Where and then strips the first four
+			// characters again.
+			string criterios = ArmarCondicion(filtro, htParametros, " And ");
 
 			// An empty condition would produce an unfiltered Delete, so the method stops here with
 			// a message and -1.
@@ -339,29 +289,9 @@
 		public static int deleteS(Filtro filtro, NpgsqlConnection conexion,  NpgsqlTransaction transaccion, out string error)
 		{
 			Hashtable htParametros=new Hashtable();
-			string criterios=string.Empty;
 
 			// Agregar la condición Where de búsqueda.
-			if(filtro != null)
-			{				
-
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref criterios);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					criterios = " And " + filtro.criterioAvanzado + criterios;
-				}
-				else
-				{
-					if(criterios != string.Empty)
-					{
-						criterios = " And " + criterios.Substring(4);
-					}
-				}
-			}
+			string criterios = ArmarCondicion(filtro, htParametros, " And ");
 
 			if(criterios == string.Empty)
 			{
@@ -465,29 +395,9 @@
 
 			}
 
-			// Agregar la condición Where de búsqueda.
-			if(filtro != null)
-			{				
-
-				// The WHERE parameters share htParametros with the update values, so both go to
-				// ExecuteNonQuery in one table.
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref complemento);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					complemento = " Where " + filtro.criterioAvanzado + complemento;
-				}
-				else
-				{
-					if(complemento != string.Empty)
-					{
-						complemento = " Where " + complemento.Substring(4);
-					}
-				}
-			}
+			// Agregar la condición Where de búsqueda. The WHERE parameters share htParametros
+			// with the update values, so both go to ExecuteNonQuery in one table.
+			complemento = ArmarCondicion(filtro, htParametros, " Where ");
 
 			// Both parts are required: with no columns there is nothing to set, and with no
 			// condition every row would be updated.
@@ -565,26 +475,7 @@
 			}
 
 			// Agregar la condición Where de búsqueda.
-			if(filtro != null)
-			{				
-
-				foreach(Criterio criterio in filtro.criterios)
-				{
-					AddWhereParameter(htParametros, criterio, ref complemento);
-				}
-
-				if(!string.IsNullOrEmpty(filtro.criterioAvanzado))
-				{
-					complemento = " Where " + filtro.criterioAvanzado + complemento;
-				}
-				else
-				{
-					if(complemento != string.Empty)
-					{
-						complemento = " Where " + complemento.Substring(4);
-					}
-				}
-			}
+			complemento = ArmarCondicion(filtro, htParametros, " Where ");
 
 			if(String.IsNullOrEmpty(cambios) || String.IsNullOrEmpty(complemento))
 			{
